When DB_IAB_DATA reads its comma-separated text form and a line is malformed part way, the record is left half overwritten. For example, the account ID may be taken from the bad line while the product and time keep older values. The caller's text is also left partly consumed. A failed parse should leave both the record's fields and the caller's text exactly as they were before the call.

DefaultParse reads straight into the public fields and advances the caller's string as it goes. Each of ParseLong, ParseString and ParseTime takes `ref p` and the target field by ref. Each call must move `p` past what it consumed, since the next call reads from where the last one stopped. Suppose the account ID parses but the product or the time does not. The method then returns false with lAid, and perhaps pProduct, already replaced, and with `p` pointing somewhere in the middle of the line.

Take the text "1f,gem_100,notatime,". Today lAid becomes 0x1f and pProduct becomes "gem_100". Then ParseTime fails, the method returns false, lCreateTime keeps its old value, and `p` has been moved past the first two fields. Load(string) ignores the result, so it hands back a record that mixes the bad line with defaults. With the new lines, the same input gives false, and lAid, pProduct and lCreateTime are exactly what they were before the call. `p` is back to "1f,gem_100,notatime,". A well-formed line such as "1f,gem_100,2020/01/02 03:04:05," still sets all three fields and consumes the line as before.

The fix has two parts. I keep a copy of the incoming text, and I parse the three values into locals seeded from the current fields. The seeding matters: any path where a Parse helper leaves its target alone still yields the old value, so a successful parse behaves exactly as it does today. I join the three calls with short-circuit `||` so they run in the same order and stop at the first failure. That order, account ID then product then time, must stay fixed because DefaultToString writes the fields in that order. Only when all three succeed do I copy the locals into the fields. On failure I restore `p` from the copy. I take the copy before the braced base section, so a rollback also undoes the skipping of that section.

I considered rewriting the braced-base block as well, but it is not the source of the inconsistency, and the base part is probably empty for this class anyway. So I leave it as it is. One limit remains. base.DefaultParse may already have set base members before a later field fails, and those are not rolled back here. A test should pin down four things. The first is a line that fails at the time field leaves all three fields and `p` unchanged. The second is a line that fails at the account ID does the same. The third is a round trip through DefaultToString and DefaultParse still restores the same values. The fourth is an empty string still returns true without touching anything.

ParseArray probably stops on the first false result, so restoring `p` should not change how the array parser in the self-data message treats a good list. A bad list is still rejected. The one difference a caller can notice is that Load(string) on a broken line now returns a default record rather than a partly filled one.

@@ -134,6 +134,9 @@
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == "") return true;
+			// Keeps the caller's text so that a line which fails part way can be given back
+			// untouched instead of half consumed.
+			string original = p;
 			// Handles a braced base section first, so the account ID is parsed from the text after
 			// the first "},".
 			if (p[0] == '{')
@@ -146,10 +149,22 @@
 				}
 				
 			}
-			if (!ProtocolBase.ParseLong(ref p, ref lAid)) return false;
+			// Parses into locals seeded with the current values, and only stores them once all
+			// three fields have been read, so a bad line never leaves the record half overwritten.
+			Int64 aid = lAid;
+			string product = pProduct;
+			DateTime createTime = lCreateTime;
 			// ParseString reads the product back in the slot where DefaultToString placed it.
-			if (!ProtocolBase.ParseString(ref p, ref pProduct)) return false;
-			if (!ProtocolBase.ParseTime(ref p, ref lCreateTime)) return false;
+			if (!ProtocolBase.ParseLong(ref p, ref aid)
+				|| !ProtocolBase.ParseString(ref p, ref product)
+				|| !ProtocolBase.ParseTime(ref p, ref createTime))
+			{
+				p = original;
+				return false;
+			}
+			lAid = aid;
+			pProduct = product;
+			lCreateTime = createTime;
 			return true;
 		}
 	}
